When an insert is written, its scales, rotation, column and row counts and spacings are left out only if they hold the unset marker. A plain insert that explicitly stores scale 1, rotation 0, counts of 1 and spacings of 0 therefore writes eight attributes that only repeat the format's defaults. In drawings with many block references this adds a lot of redundant output.

Offer a way to create the insert writer so that it leaves out such default values. It has to be opt-in: a writer created without arguments must produce exactly the output it produces today.

The insert writer currently has one reason to leave out an optional value, which is that the value is unset. For the doubles this means NaN, and for ColumnCount and RowCount it means short.MinValue. The existing comment says so directly: a ScaleX of NaN writes no code 41, while 1.0 writes it. An insert whose values were filled in explicitly, even with neutral numbers, therefore gets every one of these group codes.

Those neutral numbers carry no information for a reader that follows the format. The DXF defaults for an insert are 1 for codes 41, 42 and 43, 0 for the rotation in code 50, 1 for the counts in codes 70 and 71, and 0 for the spacings in codes 44 and 45. A missing code means the same as the default value, so a compact mode can drop the code without changing the geometry that is described.

I make this a choice on the writer and not a new rule for everyone. Some consumers may compare output text or expect the codes to be present, and the explicit form is what they get today. The handler map registers the writer with new InsertObjectWriter(), so a constructor with one optional bool parameter that defaults to false keeps that call compiling and keeps its output. The flag is a readonly field, because a registered instance is probably reused for many entities and should not change its behaviour between them.

One alternative is to have callers replace neutral values with NaN or short.MinValue before writing. That would modify the entity just to influence its output, and every caller would have to know the defaults. Another is to add a second condition at each of the eight checks, but that repeats the flag eight times. Two small private methods, one for the doubles and one for the counts, keep the unset marker and the default test together, and each check in WriteCommonFields only names its value and, for the doubles, its default.

Take an insert with all three scales at 1.0, RotationAngle 0.0, both counts at 1 and both spacings at 0.0. The present conditions are all true, so codes 41, 42, 43, 50, 70, 71, 44 and 45 are written. The new lines write the same eight codes when the flag is false and none of them when it is true. Now take ScaleX 2.0, ScaleY -1.0, ScaleZ 1.0, RotationAngle 0.0, ColumnCount 3, RowCount 1, ColumnSpacing 10.0 and RowSpacing 0.0. Today all eight codes go out again, while the compact mode writes only 41, 42, 70 and 44, in that order.

The comparison with the default is exact on purpose. A scale of 1.0000001 is a real value, and a tolerance would silently alter the drawing, so it is still written. A rotation of 360 is also written, because I do not normalise angles. Negative zero compares equal to zero and is left out, which is harmless. Each value is judged alone, so a mirrored ScaleY of -1.0 is kept even when ScaleX is dropped. The count method takes an int, to which a short converts implicitly, and it still rejects short.MinValue first, whatever the flag says.

One consequence needs checking before anyone turns the mode on. If this library's own reader leaves absent values at their unset markers, an insert written compactly probably comes back with NaN where it had 1.0. The meaning in the format is the same, but code that calculates with ScaleX directly would notice. This is another reason for the flag to be off by default. The extrusion direction keeps its own optional call and is not part of the mode.

The comments have to follow, since the opening one and the ScaleX example both describe unset markers as the only reason for leaving a value out. A test should pin down that a writer created without arguments emits all eight codes for the neutral insert, that the compact writer emits none of them, that the mixed insert yields only 41, 42, 70 and 44, and that NaN and short.MinValue are left out in both modes.

@@ -1,8 +1,9 @@
 /*
  * Emits the group-coded attributes of a CAD insert entity through CadFileWriter, after the base
  * writer's common entity fields. Optional values are marked by sentinels: doubles that are NaN and
- * counts equal to short.MinValue are left out. The name and insertion point are written on every
- * call.
+ * counts equal to short.MinValue are left out. A writer created with omitDefaults also leaves out
+ * scales, rotation, counts and spacings that equal their format defaults. The name and insertion
+ * point are written on every call.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -12,6 +13,21 @@
 /// </summary>
 internal sealed class InsertObjectWriter : EntityWriterBase2
 {
+    /// <summary>
+    /// Whether values equal to their format defaults are left out.
+    /// </summary>
+    private readonly bool omitDefaults;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InsertObjectWriter"/> class.
+    /// </summary>
+    /// <param name="omitDefaults">True to leave out scales and counts of 1, and a rotation and
+    /// spacings of 0.</param>
+    public InsertObjectWriter(bool omitDefaults = false)
+    {
+        this.omitDefaults = omitDefaults;
+    }
+
     /// <summary>
     /// Writes insert object.
     /// </summary>
@@ -45,48 +61,60 @@
         helper.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, insertEntity.InsertionPoint);
 
         // NaN marks an unset value. For example, a ScaleX of NaN writes no code 41 at all, while
-        // 1.0 writes it.
-        if (!double.IsNaN(insertEntity.ScaleX))
+        // 1.0 writes it unless omitDefaults is set. The second argument is the format default.
+        if (this.ShouldWriteNumber(insertEntity.ScaleX, 1.0))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad041, insertEntity.ScaleX, false);
         }
 
-        if (!double.IsNaN(insertEntity.ScaleY))
+        if (this.ShouldWriteNumber(insertEntity.ScaleY, 1.0))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad042, insertEntity.ScaleY, false);
         }
 
-        if (!double.IsNaN(insertEntity.ScaleZ))
+        if (this.ShouldWriteNumber(insertEntity.ScaleZ, 1.0))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad043, insertEntity.ScaleZ, false);
         }
 
-        if (!double.IsNaN(insertEntity.RotationAngle))
+        if (this.ShouldWriteNumber(insertEntity.RotationAngle, 0.0))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad050, insertEntity.RotationAngle, false);
         }
 
         // Counts use short.MinValue as their unset marker instead of the NaN used for the doubles.
-        if (insertEntity.ColumnCount != short.MinValue)
+        if (this.ShouldWriteCount(insertEntity.ColumnCount))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad070, insertEntity.ColumnCount);
         }
 
-        if (insertEntity.RowCount != short.MinValue)
+        if (this.ShouldWriteCount(insertEntity.RowCount))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad071, insertEntity.RowCount);
         }
 
-        if (!double.IsNaN(insertEntity.ColumnSpacing))
+        if (this.ShouldWriteNumber(insertEntity.ColumnSpacing, 0.0))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad044, insertEntity.ColumnSpacing, false);
         }
 
-        if (!double.IsNaN(insertEntity.RowSpacing))
+        if (this.ShouldWriteNumber(insertEntity.RowSpacing, 0.0))
         {
             helper.WriteAttribute(CadEntityAttribute.Cad045, insertEntity.RowSpacing, false);
         }
 
         helper.WriteOptionalAttribute(CadEntityAttribute.Cad210, CadEntityAttribute.Cad220, CadEntityAttribute.Cad230, insertEntity.ExtrusionDirection);
     }
+
+    // The comparison is exact, so a value that is merely close to the default is still written.
+    private bool ShouldWriteNumber(double value, double defaultValue)
+    {
+        return !double.IsNaN(value) && !(this.omitDefaults && value == defaultValue);
+    }
+
+    // Column and row counts share the format default of 1.
+    private bool ShouldWriteCount(int count)
+    {
+        return count != short.MinValue && !(this.omitDefaults && count == 1);
+    }
 }
